The LCD settings window can only be worked with its on-screen buttons. Stepping through a controller's menu means clicking Up or Down once for every step, which is slow, and the PC keys that obviously match the keypad do not act as it. Let Up, Down, Enter and Backspace work as the controller's Up, Down, Enter and Back, whichever button has the focus. Holding an arrow should keep stepping without flooding the shared bus; holding Enter or Backspace must count once. Esc, and Enter on a focused Close button, should still close the window. Show the usable keys in the window.

The window holds four press codes, 1 for Up, 2 for Down, 3 for Enter and 4 for Back, and each on-screen button sends one of them through Press, which hands it to SendLcdButtonPress with the controller id. That is the only way a press leaves the window. Nothing here looks at the keyboard as a stand-in for the keypad; the one key arrangement I see is that CancelButton is bnClose, so Esc closes the window.

Without any handling of its own, the form leaves keys to the standard dialog behaviour. Arrow keys probably just move the focus between buttons, and Enter probably clicks whichever button has the focus. So a user who reaches for the Down key to move down the controller's menu gets a different focused button instead, and nothing is sent. That is worse than a dead key, because the following Enter may then press something the user did not mean.

The keys have to be caught before that dialog navigation sees them. A KeyDown handler on the form with KeyPreview is the obvious candidate, but arrows and Enter are treated as dialog keys while a button is focused, and they are generally consumed before KeyDown is raised. ProcessCmdKey runs earlier and is passed up from the focused control to the form, so one override covers every focus position. Hooking each button separately would need the same code several times and would still miss the case where no button has the focus.

I keep the translation from key to press code in one small method that matches the full key data. Keys.Up gives BUTTON_UP, Keys.Down gives BUTTON_DOWN, Keys.Enter gives BUTTON_ENTER and Keys.Back gives BUTTON_BACK. Because the key data carries the modifiers, Shift+Up or Ctrl+Enter matches nothing and goes to the base class. Left, Right, Tab, Space and Esc also fall through, so a user can still move the focus and click a focused button from the keyboard.

Closing needs a little care. Esc is simply not translated, so CancelButton keeps handling it. Enter is translated, and that would take away the ability to tab to Close and confirm it. I therefore let Enter through to the base class when bnClose has the focus. On the other buttons Enter now means the controller's Enter, even if Up is focused; that is a deliberate difference, since the key should mean one thing while someone is working the menu, and Space remains for clicking the focused button.

The second concern is a held key. Windows sends a stream of key-down messages while a key stays down, and sending a press for every one of them would put far more traffic on a serial bus that several controllers share than clicking ever does. It would also probably overshoot the menu item the user is aiming for. But ignoring repeats altogether would throw away the main convenience, which is running through a long menu by holding Down.

So I distinguish a fresh press from a repeat by bit 30 of the message's lParam, which Windows sets when the key was already down. A fresh press is always sent at once, however quickly it follows the last one, so fast tapping loses nothing. A repeat of Up or Down is sent only if at least 200 ms have passed since the last press sent from the keyboard. That caps a held arrow at five steps a second, which is quick enough to be useful and slow enough to read the LCD between steps.

A repeat of Enter or Backspace is dropped entirely. Those two change where the user is in the menu or accept a value, so a key held slightly too long could open an item and then alter it. There is a related case at opening: if the window is opened with Enter and the key is still down, the first message the form receives is a repeat, and it must not reach the controller as a press. The same rule covers that without any special state.

Take a Down key held with a first message at 0 ms and repeats at 500, 533 and so on every 33 ms. At present none of these sends anything. With the new code the message at 0 is fresh and sends code 2. The repeat at 500 is 500 ms later and sends 2 again. The one at 533 is only 33 ms after that and is swallowed, as are the following ones up to 698, which is 198 ms after the last send. The one at 731 is 231 ms after it and sends. Enter held over the same span sends code 3 once, at 0 ms.

For the clock I use Environment.TickCount, which needs no timer and so nothing to stop when the form closes. It is a signed value that wraps on a machine that has been up for weeks, so I subtract in an unchecked expression, which gives the right small difference across the wrap. The stored tick starts at the form's creation instead of zero, because with a negative tick count a zero start would make the difference negative and suppress an arrow that was already held when the window opened.

A timer that repeats while a key is down would be the other route. It would need key-up handling, a stop when the window loses activation, and disposal in OnFormClosed next to the removal of the display subscription. Filtering the repeats Windows already sends gets the same result, and it stops by itself when the key is released or the window is gone.

The keys also have to be discoverable, so a small label goes into the free space left of Close. Close sits at x 195, and the label runs from 12 to 190 and from y 108 to 138, so the 264 by 146 client area stays as it is. The existing serial-window test finds lbLine2 by name and waits for "Show Mode" before closing the form; the new label has a name of its own, and neither the constructor nor the LCD labels change, so that script should be unaffected.

Tests should pin down that each of the four keys sends its code once for a fresh press with any of the keypad buttons focused, that Enter on a focused Close sends nothing, and that Shift+Up sends nothing. For holding, a message with bit 30 set should send nothing for Enter and Backspace, and nothing for an arrow straight after a press, while an arrow repeat after more than 200 ms should send again. Two fresh Down presses in immediate succession should both go out.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one serial controller's two-line LCD and forwards keypad presses to it. The constructor
  * subscribes to the protocol's display event, and OnLoad sends the edit-settings request. Each
- * button sends one press code through Press, and closing the form removes the subscription.
+ * button sends one press code through Press, and closing the form removes the subscription. The
+ * Up, Down, Enter and Backspace keys of the PC send the same codes by way of ProcessCmdKey; the
+ * repeats of a held arrow key are slowed down, and those of Enter and Backspace are dropped.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,23 @@
         private const byte BUTTON_ENTER = 3;
         private const byte BUTTON_BACK = 4;
 
+        // Smallest gap between two presses while an arrow key is held down. Windows repeats a held
+        // key faster than that, and the controllers share one bus.
+        private const int HELD_KEY_INTERVAL_MS = 200;
+
+        // Bit 30 of a key message's lParam: the key was already down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private LorvoDex_v1 net;
         private byte ctrlId;
 
+        // Tick count at the last press sent from the keyboard. It starts at the form's creation, so
+        // that the elapsed time is right even when the tick count is negative.
+        private int lastKeyPressTick = Environment.TickCount;
+
         private Label lbLine1;
         private Label lbLine2;
+        private Label lbKeys;
         private ButtonX bnUp;
         private ButtonX bnDown;
         private ButtonX bnEnter;
@@ -72,6 +86,62 @@
             net.SendLcdButtonPress(ctrlId, button);
         }
 
+        /// <summary>
+        /// Finds the keypad button that a PC key stands for. A key combined with Shift, Ctrl or Alt
+        /// stands for none.
+        /// </summary>
+        private static bool TryGetKeypadButton(Keys keyData, out byte button)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    button = BUTTON_UP;
+                    return true;
+                case Keys.Down:
+                    button = BUTTON_DOWN;
+                    return true;
+                case Keys.Enter:
+                    button = BUTTON_ENTER;
+                    return true;
+                case Keys.Back:
+                    button = BUTTON_BACK;
+                    return true;
+                default:
+                    button = 0;
+                    return false;
+            }
+        }
+
+        private void PressFromKey(byte button, bool held)
+        {
+            if (held)
+            {
+                // Only the arrows repeat. A held Enter or Backspace could open an item and then
+                // change it, so those count once.
+                if (button != BUTTON_UP && button != BUTTON_DOWN)
+                    return;
+                // The tick count wraps around; the unchecked difference stays right across that.
+                if (unchecked(Environment.TickCount - lastKeyPressTick) < HELD_KEY_INTERVAL_MS)
+                    return;
+            }
+            lastKeyPressTick = Environment.TickCount;
+            Press(button);
+        }
+
+        // Runs before the dialog keys are handled, so the arrows reach the controller instead of
+        // moving the focus between the buttons.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            byte button;
+            if (!TryGetKeypadButton(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Enter on the focused Close button still closes the form.
+            if (button == BUTTON_ENTER && bnClose.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+            PressFromKey(button, (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0);
+            return true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             net.LCD_DisplayMessage -= net_LCD_DisplayMessage;
@@ -87,6 +157,7 @@
             this.bnEnter = new ButtonX();
             this.bnBack = new ButtonX();
             this.bnClose = new ButtonX();
+            this.lbKeys = new Label();
             this.SuspendLayout();
             Font lcdFont = new Font(FontFamily.GenericMonospace, 14F);
             this.lbLine1.BackColor = Color.DarkOliveGreen;
@@ -121,6 +192,11 @@
             this.bnClose.Location = new Point(195, 110);
             this.bnClose.Size = new Size(56, 26);
             this.bnClose.Text = "Close";
+            this.lbKeys.Location = new Point(12, 108);
+            this.lbKeys.Size = new Size(178, 30);
+            this.lbKeys.Name = "lbKeys";
+            this.lbKeys.Text = "Keys: Up, Down, Enter,\r\nBackspace (Back), Esc (Close)";
+            this.lbKeys.TextAlign = ContentAlignment.MiddleLeft;
             this.CancelButton = this.bnClose;
             this.ClientSize = new Size(264, 146);
             this.Controls.Add(this.lbLine1);
@@ -130,6 +206,7 @@
             this.Controls.Add(this.bnEnter);
             this.Controls.Add(this.bnBack);
             this.Controls.Add(this.bnClose);
+            this.Controls.Add(this.lbKeys);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
